The IIS report only describes virtual directories. The web sites that contain them get no entry of their own, so a reader cannot tell from the report whether a site is running or stopped, which is often the first question when troubleshooting. Each site should appear in the same form as a virtual directory, plus its run state in words. Virtual directory entries should stay as they are.

GetIISServerInfo writes an entry only when de.SchemaClassName equals IIsWebVirtualDir, ignoring case. Every other class fails that test, and the method just goes on to recurse into the children. In the IIS metabase a web site is a node of class IIsWebServer, and that node holds the ServerState property. Sites are therefore visited on the way to their virtual directories, but nothing is written about them. A stopped site and a running one can look the same in the output.

The simplest remedy is to let IIsWebServer through the same condition, so a site gets the Path, Authentication Type, Name and Site lines that a virtual directory gets. The rest of the if block then runs for sites too. It probably lists the entry's properties, which would also bring in things like bindings, but that still has to be checked. I prefer this to a separate block for sites, because two blocks would repeat the same lines and could drift apart. I also don't want to print every node regardless of class, since that would fill the report with entries such as filters and application pools that nobody asked for.

The state needs separate handling because ServerState is a number, and a bare 4 means little to someone reading a support file. A small helper, GetSiteState, maps the documented values 1 to 7 to words, and the result goes on a State line directly after Site. Only sites get that line, so the header of a virtual directory entry keeps its four lines. Take a node IIS://LocalHost/w3svc/1 of class IIsWebServer with ServerState 4. Today it fails the class test and yields no text. With the change it yields the four header lines followed by State with the value Stopped.

Reading the property can fail, for example when the metabase refuses access. The write happens inside a try, so an exception escaping from the helper would abandon the remainder of that site's entry. The helper therefore catches the failure itself and returns Unknown, which keeps the entry going and still shows that the state was not obtained. A number outside the mapping is kept visible: 9 becomes Unknown (9). If the property has no value, Value is null, Convert.ToInt32 turns that into 0, and the line reads Unknown (0).

A test should pin down that a site node produces an entry with a State line, that the class comparison still ignores case for both classes, and that a virtual directory gets no State line. It should also cover one mapped number, one unmapped number and a failing read. These need either a machine with IIS or some substitute for DirectoryEntry, so a manual check against one started and one stopped site is probably the practical route. Anyone who processes the report by script should know that it now contains additional entries for sites.

@@ -84,14 +84,21 @@
         {
             try
             {
-                // Schema class names are compared case-insensitively, and a node of any other
-                // class is not printed, though its children are still visited.
-                if (de.SchemaClassName.Equals("IIsWebVirtualDir", StringComparison.InvariantCultureIgnoreCase))
+                // Schema class names are compared case-insensitively. Only web sites and virtual
+                // directories are printed, though the children of any other node are still visited.
+                bool isSite = de.SchemaClassName.Equals("IIsWebServer", StringComparison.InvariantCultureIgnoreCase);
+
+                if (isSite || de.SchemaClassName.Equals("IIsWebVirtualDir", StringComparison.InvariantCultureIgnoreCase))
                 {
                     outFile.WriteLine(StringExt.InfoLine("Path", de.Path));
                     outFile.WriteLine(StringExt.InfoLine("Authentication Type", de.AuthenticationType));
                     outFile.WriteLine(StringExt.InfoLine("Name", de.Name));
                     outFile.WriteLine(StringExt.InfoLine("Site", de.Site));
+
+                    if (isSite)
+                    {
+                        outFile.WriteLine(StringExt.InfoLine("State", GetSiteState(de)));
+                    }
 
                     outFile.WriteLine();
 
@@ -137,5 +144,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the run state of a web site in words
+        /// </summary>
+        /// <param name="site">IIS directory entry of the site</param>
+        /// <returns>State name, or "Unknown" if the state cannot be read or has no name</returns>
+        private static string GetSiteState(DirectoryEntry site)
+        {
+            try
+            {
+                int state = Convert.ToInt32(site.Properties["ServerState"].Value);
+                switch (state)
+                {
+                    case 1: return "Starting";
+                    case 2: return "Started";
+                    case 3: return "Stopping";
+                    case 4: return "Stopped";
+                    case 5: return "Pausing";
+                    case 6: return "Paused";
+                    case 7: return "Continuing";
+                    default: return string.Format("Unknown ({0})", state);
+                }
+            }
+            catch (Exception)
+            {
+                return "Unknown";
+            }
+        }
     }
 }
